When automatic login is switched on, the login screen submits itself as soon as it has rendered, so someone who wants to sign in as another employee or turn the option off gets no chance to do so. Holding Shift while the screen opens should leave the form waiting for input, just for that time. The saved choice and the normal automatic login must stay as they are.

The auto-login checkbox is restored from Login2Auto during load. At the end of Window_ContentRendered, chkAutoLogin.IsChecked == true is the only condition for raising a Click on btnLogin. Nothing between rendering and that Click lets the user step in. If the saved ID and password are still good, the form probably goes away before anyone can change the ID or clear the checkbox. The only practical way to reach the form is for the login to fail, which is a poor way to switch users on a shared machine.

I want a deliberate, momentary override, and holding Shift is a familiar one. A delay or countdown before the Click would slow every automatic login for the sake of the rare occasion when it is unwanted. Clearing the checkbox when Shift is held would be worse, because the restored choice would probably then be saved as off when the window closes. So the override only skips the Click and leaves the checkbox alone. The next time the screen opens without Shift, it logs in as usual.

Timing needs some care. The handler can show a database size warning before it reaches the auto-login test, and a user who held Shift at opening will naturally let go to dismiss a message. If I read the key only at the end, that earlier press is lost. If I read it only at the start, someone who reaches for Shift while a message is up is ignored. I therefore read it at both moments, and either one is enough. A private helper, IsAutoLoginHoldKeyDown, keeps the two readings identical. It masks Keyboard.Modifiers with ModifierKeys.Shift instead of comparing for equality, so Ctrl and Shift together also count.

With the checkbox set and no key held, the present condition is true and the Click is raised; under the new condition both readings are false and the Click is still raised. With the checkbox set and Shift down as rendering completes, the present code raises the Click anyway. The new code stores true in bHoldAutoLogin and raises nothing, even if Shift is released before the end. With the checkbox clear, neither version raises a Click. The focus handling just before the test is untouched, so a form that is held back has focus where an ordinary manual login would have it. The first login window opens this one with new LoginWindow(), and that call needs no change.

The comment beside the restored checkbox says login is clicked whenever the box is set, so it has to mention the exception. I add no on-screen hint, since a translated one would need a new resource string outside this class. A test should pin down four cases: no key, Shift throughout, Shift released before the final test, and Shift pressed only by then. It should also check that chkAutoLogin stays checked after a skipped login. Whether Shift pressed before the window gains focus is always seen by Keyboard.Modifiers still has to be checked by hand.

@@ -243,7 +243,7 @@
             }
 
             // Restores the auto-login checkbox; Window_ContentRendered clicks login automatically
-            // when it is set.
+            // when it is set, unless Shift is held to skip it this time.
             chkAutoLogin.IsChecked = Convert.ToBoolean(Properties.Settings.Default.Login2Auto);
 
             // 로그인 ID 최근 목록 설정
@@ -325,6 +325,10 @@
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            // Read before any notice below is shown, so Shift held while the window opens still
+            // counts when the key is released to dismiss a notice.
+            bool bHoldAutoLogin = IsAutoLoginHoldKeyDown();
+
             // Both web panes load after the window has rendered, so the login form appears first.
             web1.Navigate(new Uri("https://www.vendor.example/html/millennium/jcs_login_update.php"));
             web2.Navigate(new Uri("https://www.vendor.example/html/millennium/jcs_login_notice.php"));
@@ -364,11 +368,24 @@
             }
 
             // Auto-login raises a real Click on the login button, so it passes through the same
-            // validation as a manual click.
-            if (chkAutoLogin.IsChecked == true)
+            // validation as a manual click. Shift held when the window opened, or held now, skips
+            // it for this time only; the checkbox keeps its state so the saved choice is not lost.
+            if (chkAutoLogin.IsChecked == true && !bHoldAutoLogin && !IsAutoLoginHoldKeyDown())
             {
                 btnLogin.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
             }
+        }
+
+        /// <summary>
+        /// Returns true while a Shift key is down, alone or together with other modifiers. The user
+        /// holds it to keep the login form open when auto-login is set, e.g. to enter another ID
+        /// or to clear the auto-login checkbox.
+        /// </summary>
+        private bool IsAutoLoginHoldKeyDown()
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            return (modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
         }
 
         /// <summary>
